The low-range 0.5 resistance calculation gives callers only the error for a reading. The resolution of the matched band is worked out and then thrown away. Let callers get that resolution for the same reading too, with existing error results unchanged, so they needn't repeat the band limits.

GetResistanceError_0_5_Low picks a band for the reading, and the matching row writes both error and resolution into locals. Only error is returned, so the resolution is lost as soon as the method ends. A caller who wants to report the instrument step next to the error has to copy the thresholds, and that copy can drift from this table.

I keep the table in one place. It moves under a private method, GetResistanceBand_0_5_Low, which returns the error and hands the resolution back through an out parameter. GetResistanceError_0_5_Low keeps its name, parameters and result, and a new public GetResistanceResolution_0_5_Low returns the other figure. A second copy of the rows would also work, but then every coefficient or threshold correction would have to be made twice. A lambda cannot capture an out parameter, so the rows keep writing to the local resolution, and bandResolution is assigned from it after the chosen action has run. I use out rather than a tuple because it makes no demand on the language version.

For a reading of 10, the error method returns 0.00048 today and still does; the new method returns 1E-05. For 500, the error is 0.0275 + 0.008 = 0.0355 before and after, and the resolution is 1E-03, a value no caller can get from this calculation at present.

The comparisons are strict, so exactly 20 belongs to the 200 band with resolution 1E-04, and exactly 200 belongs to the 1000 band with 1E-03. A reading of 1000 or more matches no row, and First throws InvalidOperationException from both public methods. Tests should pin the resolution on each side of those limits, the unchanged errors for 10 and 500, and the exception at 1000. The opening comment says every method builds its own table, which stops being accurate, so I adjust that wording as well.

@@ -1,6 +1,6 @@
 /*
  * Turns one measured value (resistance, temperature or DC voltage) into an error, resolution or
- * combined uncertainty figure by finding the band the value falls in. Every method builds a table
+ * combined uncertainty figure by finding the band the value falls in. Every method builds or shares a table
  * of predicate-to-action rows. Each predicate first writes its band threshold into the local
  * range, then compares the value, and First picks the earliest row in listed order whose predicate
  * passes. That row's action writes error and resolution into captured locals, which the method
@@ -98,6 +98,24 @@
         /// </summary>
         public static double GetResistanceError_0_5_Low(double range, double measurmentValue)
         {
+            double resolution;
+            return GetResistanceBand_0_5_Low(range, measurmentValue, out resolution);
+        }
+
+        /// <summary>
+        /// Returns the resolution of the band GetResistanceError_0_5_Low uses for the same value.
+        /// Example: 10 gives 1E-05, and 500 gives 1E-03. Values at or above 1000 throw.
+        /// </summary>
+        public static double GetResistanceResolution_0_5_Low(double range, double measurmentValue)
+        {
+            double resolution;
+            GetResistanceBand_0_5_Low(range, measurmentValue, out resolution);
+            return resolution;
+        }
+
+        // Returns the error and passes the resolution of the same band out through bandResolution.
+        private static double GetResistanceBand_0_5_Low(double range, double measurmentValue, out double bandResolution)
+        {
             double error = 0, resolution = 0;
             var dict = new Dictionary<Func<double, bool>, Action>
             {
@@ -109,6 +127,8 @@
             };
             var sw = dict.First(x => x.Key(measurmentValue));
             sw.Value();
+            // Lambdas cannot capture an out parameter, so the local is copied once the row has run.
+            bandResolution = resolution;
 
             return error;
         }
